The license bucket window has no way to change how its column headers look. When each header loads, the code finds the header background, the divider line and the highlight overlay in the template. It then assigns each of them its own current value, so the header always looks exactly as the template draws it.

Code that opens the window should be able to choose:
- a header background,
- a divider colour,
- whether the highlight overlay is shown.

Choices made after the window is on screen should reach the headers that are already there. Anything left unset should look exactly as it does today.

Today `GridViewColumnHeader_Loaded` casts the sender to a `GridViewColumnHeader`. It then asks the header's template for three named parts: `HeaderBorder` and `HeaderHoverBorder` as `Border`, and `UpperHighlight` as `Rectangle`. For each part it finds, it assigns a property its own current value: `Background`, `BorderBrush` and `Visibility`. The comments label these as the column headers background, the header divider line and the highlight overlay. So the lookup is in place and the right properties are identified, but there is no source for a different value. The handler can only reassign what the template already gave. The missing piece is a place for the window's owner to state the wanted appearance.

I plan three public properties on the window.
- `HeaderBackground` is a `Brush`.
- `HeaderSeparatorBrush` is a `Brush`.
- `ShowHeaderHighlight` is a `bool?`.

Null means "no preference" in all three. The handler uses the chosen value when one is set. When none is set, it falls back to the part's current value, exactly as now. `Brush` lives in `System.Windows.Media`, so that namespace becomes an import. I prefer plain CLR properties on the window over adding them to `ServerViewModel`, for two reasons. Header chrome is purely visual and belongs to this window's template, not to the server data the view model carries. Also, every constructor builds its own view model from its arguments, so I would have to touch that type elsewhere in the program. I also rule out a new constructor overload: three constructors already exist, and a fourth or fifth for styling would multiply them.

A header loads when it first appears, but a caller may well set the properties after `Show`. A setter that only stores a field would then change nothing on screen until the headers happen to reload. To cover this, the window keeps a list of the headers whose `Loaded` event has fired. Each setter stores its value and then walks that list, reapplying the appearance. The per-header work moves out of the event handler into `ApplyHeaderAppearance(GridViewColumnHeader)`. Both paths call it: the handler for a single header, and `ApplyHeaderAppearanceToAll` for every remembered one. The handler keeps its name and signature because the XAML probably wires it up by name. A header can raise `Loaded` more than once, for example when it is re-parented. The handler therefore adds a header to the list only if the list does not already contain it, so the loop never styles the same header twice per change.

For the null fallback I keep today's behaviour rather than clearing the value. Assigning a part its own value sets a local value. A local value outranks template triggers, so today's code already pins each part to whatever it showed at load time. Calling `ClearValue` when the setting is null would be cleaner in isolation. But it would let template triggers drive those parts again, which is a visible change the task does not ask for. So `_headerBackground ?? borderHeader.Background` keeps the current pinning when nothing is chosen. The same applies to the separator brush.

The highlight follows the same rule: a null `ShowHeaderHighlight` reassigns the current `Visibility`. True maps to `Visibility.Visible` and false to `Visibility.Collapsed`. I pick `Collapsed` over `Hidden` because the overlay is decoration and should take no layout space when it is turned off.

Two examples. First, a window opened with none of the new properties set. A loaded header's `HeaderBorder` keeps whatever brush the template supplied, `HeaderHoverBorder` keeps its brush, and `UpperHighlight` keeps its visibility, just as today. Second, a caller sets `HeaderBackground` to a dark blue brush and `ShowHeaderHighlight` to false, before or after showing the window. Today nothing in the code reads such values, so the headers keep the template background and a visible highlight. With the change, every loaded header's `HeaderBorder.Background` becomes the dark blue brush and `UpperHighlight.Visibility` becomes `Collapsed`, while the divider brush is untouched. Headers that load later get the same values from the handler.

Some edge cases stay as they are or are stated here.
- A template with no element of a given name, or one of another type, still yields null from the `as` casts, and that part is skipped as before.
- Setting a property back to null after a value was applied does not restore the template's original brush. The part keeps the last brush applied, because that is now its current value. I will document null as "keep what the part shows", not "restore the template".
- The list of headers lives as long as the window and holds only that window's headers, so it needs no cleanup.
- `columnHeader.Template` is dereferenced as it is today, with no new assumptions added.

Nothing else in the file has to change. The constructors, the close handler and the select-all notification are unrelated to header styling. The view model stays the data context, and the bindings read from it as before.

A test should pin down four things:
- With no properties set, the three parts of a loaded header keep their template values.
- Setting each property before load is reflected in the matching part.
- Setting a property after load updates headers that are already loaded.
- Raising `Loaded` twice on the same header leaves exactly one entry, so a later change still applies cleanly.

A template lacking `UpperHighlight` with `ShowHeaderHighlight` set to false should load without error and leave the other two parts styled.

@@ -4,9 +4,11 @@
  * read from it. The handlers close the window, forward a select-all change to the view model, and
  * look up named parts of each column header's template.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using SLMConfiguration.ViewModel;
 
@@ -23,6 +25,54 @@
         /// The view model behind the bindings and handlers, assigned by every constructor.
         /// </summary>
         ServerViewModel _vm;
+
+        /// <summary>
+        /// Column headers that have loaded, so that appearance changes made later also reach them.
+        /// </summary>
+        readonly List<GridViewColumnHeader> _columnHeaders = new List<GridViewColumnHeader>();
+
+        Brush _headerBackground;
+        Brush _headerSeparatorBrush;
+        bool? _showHeaderHighlight;
+
+        /// <summary>
+        /// Background of the column headers, or null to keep what the header part shows.
+        /// </summary>
+        public Brush HeaderBackground
+        {
+            get { return _headerBackground; }
+            set
+            {
+                _headerBackground = value;
+                ApplyHeaderAppearanceToAll();
+            }
+        }
+
+        /// <summary>
+        /// Brush of the header divider line, or null to keep what the header part shows.
+        /// </summary>
+        public Brush HeaderSeparatorBrush
+        {
+            get { return _headerSeparatorBrush; }
+            set
+            {
+                _headerSeparatorBrush = value;
+                ApplyHeaderAppearanceToAll();
+            }
+        }
+
+        /// <summary>
+        /// Whether the header highlight overlay is shown, or null to keep what the header part shows.
+        /// </summary>
+        public bool? ShowHeaderHighlight
+        {
+            get { return _showHeaderHighlight; }
+            set
+            {
+                _showHeaderHighlight = value;
+                ApplyHeaderAppearanceToAll();
+            }
+        }
 
         public LicenseBuckets()
         {
@@ -61,26 +111,48 @@
 
             if (columnHeader != null)
             {
-                // A part is null when the template has no element with that name or it is of
-                // another type, so each part is touched only if found.
-                Border borderHeader = columnHeader.Template.FindName("HeaderBorder", columnHeader) as Border;
-                Border borderSeparator = columnHeader.Template.FindName("HeaderHoverBorder", columnHeader) as Border;
-                Rectangle highlighter = columnHeader.Template.FindName("UpperHighlight", columnHeader) as Rectangle;
-
-                if (borderHeader != null)
+                // Headers are remembered so that later appearance changes reach them too.
+                if (!_columnHeaders.Contains(columnHeader))
                 {
-                    borderHeader.Background = borderHeader.Background; // Column headers background
+                    _columnHeaders.Add(columnHeader);
                 }
 
-                if (borderSeparator != null)
-                {
-                    borderSeparator.BorderBrush = borderSeparator.BorderBrush; // header divider line
-                }
-           
-                if (highlighter != null)
-                {
-                    highlighter.Visibility = highlighter.Visibility; // highlight overlay
-                }
+                ApplyHeaderAppearance(columnHeader);
+            }
+        }
+
+        private void ApplyHeaderAppearanceToAll()
+        {
+            foreach (GridViewColumnHeader columnHeader in _columnHeaders)
+            {
+                ApplyHeaderAppearance(columnHeader);
+            }
+        }
+
+        private void ApplyHeaderAppearance(GridViewColumnHeader columnHeader)
+        {
+            // A part is null when the template has no element with that name or it is of
+            // another type, so each part is touched only if found. A null setting keeps
+            // the value the part shows now.
+            Border borderHeader = columnHeader.Template.FindName("HeaderBorder", columnHeader) as Border;
+            Border borderSeparator = columnHeader.Template.FindName("HeaderHoverBorder", columnHeader) as Border;
+            Rectangle highlighter = columnHeader.Template.FindName("UpperHighlight", columnHeader) as Rectangle;
+
+            if (borderHeader != null)
+            {
+                borderHeader.Background = _headerBackground ?? borderHeader.Background; // Column headers background
+            }
+
+            if (borderSeparator != null)
+            {
+                borderSeparator.BorderBrush = _headerSeparatorBrush ?? borderSeparator.BorderBrush; // header divider line
+            }
+
+            if (highlighter != null)
+            {
+                highlighter.Visibility = _showHeaderHighlight.HasValue
+                    ? (_showHeaderHighlight.Value ? Visibility.Visible : Visibility.Collapsed)
+                    : highlighter.Visibility; // highlight overlay
             }
         }
     }
